The piece of baggage that decides between clearing the room and dying is always the first one found under the box. The pieces also always come out in one fixed order, last found first. A stage designer who wants another piece to carry the story has to rearrange the hierarchy, and every playthrough hands out the same sequence. Let designers pick the deciding piece in the Inspector and choose how the other pieces are ordered, including at random. The deciding piece must still come out last, and boxes already set up must behave exactly as now.

The box has one piece that matters more than the rest. Update takes mBaggagesAll[0] and asks mCardboardBox whether it contains that piece; if so, and the box is not yet cleared, it starts Clear. According to the class comment, the same piece in the trash bag starts Dead. Every other piece is filler as far as the outcome goes.

Which piece that is gets decided by accident of layout. InitCache fills mBaggagesAll with KuuComp.FindAllInDescendants, so index 0 is whatever that search returns first. Nothing in the Inspector says that the first entry is special, and since InitCache rewrites the array each time it runs, rearranging the array by hand would not last. The only dependable way to change the deciding piece today is to move objects in the hierarchy.

The hand-out order hangs on the same array. Init copies mBaggagesAll into mBaggages, and GetBaggage takes pieces off the end of that list. With five pieces found as A, B, C, D, E, the player always receives E, D, C, B, A. A decides the ending and also comes out last, which is no coincidence: index 0 plays both roles.

That pairing is worth protecting. When the list becomes empty, GetBaggage starts mLastItemDemo, so the final piece already gets its own scene, and the piece that settles the ending should be the one that scene is about. If a designer could choose C as the deciding piece while the order stayed as it is, C would come out third, and putting it in the cardboard box would start Clear with B and A still waiting. So choosing the deciding piece has to move it to the end of the hand-out as well.

I therefore want two Inspector fields. mDecidingBaggage is an optional reference to one of the pieces. mHandOutOrder is an enum with LastFoundFirst, FirstFoundFirst and Shuffled. LastFoundFirst is the first value, so it is what an existing scene gets when the field has never been saved, and an empty mDecidingBaggage means the first piece found. Both are public, because the box is already configured that way: the ending tests assign its demos, progress and destinations directly on public fields.

An index instead of a reference would be smaller, but it would go stale as soon as someone adds a piece higher up in the hierarchy and InitCache refreshes the array. A reference follows the object. Shuffling mBaggagesAll itself would also be tempting, but Update falls back to its first entry, so a shuffle there would silently change the deciding piece. The array should stay in the order found, and only the working list should be arranged.

The list is built in one place, CreateHandOutList. It copies the array, takes the deciding piece out, arranges what is left, and puts the deciding piece back at index 0. Because pieces come off the end, index 0 is handed out last whatever the arrangement. LastFoundFirst needs no work at all, since taking from the end already gives that order; FirstFoundFirst reverses the remainder; Shuffled mixes it.

Taking the A to E example through the new code: with nothing chosen and the default order, A is removed and put back at index 0, so the list is A, B, C, D, E and the player gets E, D, C, B, A as before. With C chosen and the default order, the list becomes C, A, B, D, E and the player gets E, D, B, A, C. With C chosen and FirstFoundFirst, the remainder A, B, D, E is reversed, the list is C, E, D, B, A, and the pieces arrive as A, B, D, E, C. In both cases Update watches C, whereas the present lines would watch A whatever the designer intended.

For the shuffle I walk from the last index down to 1 and swap each entry with one at a random index between 0 and itself. Random.Range with integers excludes its upper bound, so the call needs i + 1 or an entry could never stay where it is and the orders would not be equally likely. With five pieces this gives 24 possible orders of the four fillers, always followed by the deciding piece. The order is drawn when Init builds the list, so it is fresh each time an unsolved room is set up, and nothing has to go into the save data.

A wrong reference needs care. If someone drags in a piece that is not under this box, inserting it would leave the list one longer than the array, and the touch action probably compares those counts before giving out the next piece, so the puzzle could stall. The check that the chosen piece is among mBaggagesAll therefore sits in one helper that both the list and Update go through. When it fails, the first piece decides, exactly as if nothing had been chosen.

Falling back without a word would leave a designer wondering why the choice has no effect, so InitCache, right after it has refreshed the array, logs a warning when a piece is chosen but not found there. That is the moment the array and the reference are both known, and it keeps the message out of Update, which would otherwise repeat it every frame.

A box with no pieces is the other boundary. Init copes with an empty array today because copying it just gives an empty list, whereas looking up the deciding piece would index into nothing. CreateHandOutList returns the plain copy when there are fewer than two pieces, since there is nothing to arrange then. A single piece is both deciding and last, which is also what happens now.

I resolve the deciding piece on each Update rather than storing it during Init. With a handful of pieces the search costs next to nothing, and a stored value would be empty if Update ever ran before Init, which the present lines do not depend on. The class comment and the comment in Update both say that the first piece decides, so they have to be reworded.

The ending tests already place a piece in the cardboard box and expect the progress to be done and IsCleared to be true, without touching either option, so they should hold as they are and guard the defaults. New tests should choose a middle piece and check that it comes out last under all three orders, that putting the first-found piece in the cardboard box no longer clears the room while the chosen one does, and that a foreign piece leaves the first one deciding. For Shuffled, a test should pin down only that every piece appears once and the deciding one is last, not a particular sequence.

@@ -2,8 +2,10 @@
  * A puzzle box that hands out baggage pieces one at a time, each to be kept in a cardboard box or
  * thrown in a trash bag. Init either marks the puzzle solved from saved progress, leaving nothing
  * to hand out and disabling both destinations, or loads every piece and turns the player into a
- * ghost. Update watches the first piece: in the cardboard box it starts Clear, in the trash bag it
- * starts Dead. A new piece is handed out only when no piece is in the player's hands.
+ * ghost. Update watches the deciding piece: in the cardboard box it starts Clear, in the trash bag
+ * it starts Dead. The deciding piece is the first one found unless another is chosen in the
+ * Inspector; it is always handed out last, and the order of the pieces before it can be chosen. A
+ * new piece is handed out only when no piece is in the player's hands.
  */
 using Constant;
 using System.Collections.Generic;
@@ -12,8 +14,26 @@
 
 public class MovingBaggageBox : TouchObjBase, IRiddle, IUseStartDemo
 {
+	/// <summary>
+	/// Order of the pieces handed out before the deciding piece, which always comes last.
+	/// </summary>
+	public enum HandOutOrder
+	{
+		LastFoundFirst,
+		FirstFoundFirst,
+		Shuffled
+	}
+
 	[SerializeField]
 	private MovingBaggage[] mBaggagesAll;
+
+	/// <summary>
+	/// Optional. The piece that decides between clearing and dying; when empty, the first piece
+	/// found in InitCache decides.
+	/// </summary>
+	public MovingBaggage mDecidingBaggage;
+
+	public HandOutOrder mHandOutOrder = HandOutOrder.LastFoundFirst;
 
 	private List<MovingBaggage> mBaggages;
 
@@ -54,7 +74,7 @@
 		}
 		else
 		{
-			mBaggages = new List<MovingBaggage>(mBaggagesAll);
+			mBaggages = CreateHandOutList();
 			Player.Instance.ChangeSkinToGhost();
 		}
 	}
@@ -63,6 +83,10 @@
 	{
 		base.InitCache();
 		mBaggagesAll = KuuComp.FindAllInDescendants<MovingBaggage>(this);
+		if (mDecidingBaggage != null && !IsDecidingBaggageUsable())
+		{
+			Debug.LogWarning("mDecidingBaggage is not a piece of this box; the first piece decides instead.", this);
+		}
 		return true;
 	}
 
@@ -73,8 +97,8 @@
 		{
 			return;
 		}
-		// Only the first piece found in InitCache decides between clearing and dying.
-		MovingBaggage movingBaggage = mBaggagesAll[0];
+		// Only the deciding piece leads to clearing or dying; the others can go anywhere.
+		MovingBaggage movingBaggage = GetDecidingBaggage();
 		if (!mIsCleared && mCardboardBox.ContainItem(movingBaggage))
 		{
 			Clear().Forget();
@@ -107,6 +131,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when a piece is chosen and it is one of the pieces of this box.
+	/// </summary>
+	private bool IsDecidingBaggageUsable()
+	{
+		return mDecidingBaggage != null && System.Array.IndexOf(mBaggagesAll, mDecidingBaggage) >= 0;
+	}
+
+	private MovingBaggage GetDecidingBaggage()
+	{
+		return IsDecidingBaggageUsable() ? mDecidingBaggage : mBaggagesAll[0];
+	}
+
+	/// <summary>
+	/// Builds the list that GetBaggage takes from, end first. The deciding piece goes to index 0,
+	/// so it is handed out last in every order. mBaggagesAll itself is left as found.
+	/// </summary>
+	private List<MovingBaggage> CreateHandOutList()
+	{
+		List<MovingBaggage> baggages = new List<MovingBaggage>(mBaggagesAll);
+		if (baggages.Count < 2)
+		{
+			return baggages;
+		}
+		MovingBaggage decidingBaggage = GetDecidingBaggage();
+		baggages.Remove(decidingBaggage);
+		switch (mHandOutOrder)
+		{
+		case HandOutOrder.FirstFoundFirst:
+			baggages.Reverse();
+			break;
+		case HandOutOrder.Shuffled:
+			Shuffle(baggages);
+			break;
+		}
+		baggages.Insert(0, decidingBaggage);
+		return baggages;
+	}
+
+	private static void Shuffle(List<MovingBaggage> baggages)
+	{
+		for (int i = baggages.Count - 1; i > 0; i--)
+		{
+			// The upper bound is exclusive, so a piece may also stay in its place.
+			int j = Random.Range(0, i + 1);
+			MovingBaggage movingBaggage = baggages[i];
+			baggages[i] = baggages[j];
+			baggages[j] = movingBaggage;
+		}
+	}
+
 	public bool IsCleared()
 	{
 		return mIsCleared;
@@ -160,6 +235,7 @@
 		movingBaggage.gameObject.SetActive(value: true);
 		Player.Instance.StartIdle();
 		Player.Instance.HoldObj(movingBaggage);
+		// Pieces come off the end, so the deciding piece at index 0 is the last one taken.
 		mBaggages.RemoveAt(mBaggages.Count - 1);
 		// Taking the last piece starts a demo without waiting for it.
 		if (mBaggages.Count == 0)
